The text dialog accepts whatever the user typed as soon as OK is pressed. Code that opens it, for example to name a new folder, can judge the text only after the dialog has closed, so a mistake means starting over. Let the calling code optionally supply its own check, which decides on OK whether the text is acceptable and explains why not. Rejected text should keep the dialog open, show the explanation at the text box, and return focus there; the explanation disappears once the text changes. Callers that supply no check must see today's behaviour.

The dialog already has a place where an OK can be refused, but nothing ever uses it for the text. In `OnFinishingDialog`, an OK is cancelled when `UpdateDialogData(true)` returns something other than `DataValidated`. `UpdateDialogData(true)` itself has an empty branch that always assigns `DataValidated`, so the name promises a validation that does not take place. Only the re-entry flag can produce a different result, and the present comments say so themselves.

The consequence falls on the callers. The folder code in `CyFileDialog` opens this dialog to create a folder and then reads `CurrentValue` as a path, and the material database control does something similar with a title and a description. If either of them dislikes the text, the dialog has already finished, so the caller must complain separately and open the dialog again. The rule belongs to the caller, but the moment to apply it belongs to the dialog.

I therefore want a property, `TextValidator`, that holds a function from the text to a message. A null or empty message means that the text is accepted, and any other message is the explanation to show. One function gives both the verdict and the reason, which is simpler than a predicate plus a separate message property. It also lets one caller return different messages for different mistakes, such as an empty name and a name that is already taken.

The alternative that the class suggests is to subclass it and override `UpdateDialogData`. That would work for the verdict, but `txtValue` is private, every caller would need its own small class, and each one would have to invent its own way of showing the reason. A fixed rule inside the dialog, such as refusing empty text, is worse still: the callers edit quite different things, and an empty text may be perfectly valid for some of them. The new property is set-only, like `Title` and `Description` just above it.

For the display I prefer an `ErrorProvider` to a message box or an extra label. A message box has to be dismissed before the user can correct anything, and its text is gone by the time they start typing. An extra label needs room, and the layout of this dialog comes from resources through `ApplyResources`, so I would have to change localized sizes as well. An `ErrorProvider` attaches to the existing text box, shows an icon, and gives the message as a tooltip.

The icon normally sits outside the control, and I do not know that the resources leave any space to the right of the text box. A padding of -20 pulls the icon back over the right end of the box, so it needs no free space. The cost is that the icon can cover the last characters of a long text while the message is showing. I accept that, because the icon goes away with the first change to the text.

The check goes into the `true` branch of `UpdateDialogData`, because `OnFinishingDialog` already acts on that result. For a rejected text I return `NoOperation`. This is a value the class already uses, and `OnFinishingDialog` treats everything except `DataValidated` as a reason to cancel. The enum may have a more specific member for failed validation, but I would rather not depend on one without checking. The `false` branch still returns `DialogUpdated` and does not run the validator.

Take an empty text and a validator that returns "Enter a name." for it. Under the present lines no validator can be supplied, the `true` branch assigns `DataValidated`, the comparison in `OnFinishingDialog` is false, and the OK goes through with "" as the value. Under the new lines the message is "Enter a name.", `ShowTextError` puts it on the icon, the result is `NoOperation`, `e.Cancel` becomes true, and `txtValue` gets the focus. If the user then types "Plans", the icon disappears at the first character. On the next OK the validator returns null and the result is `DataValidated`.

Without a validator, the message is null for every text, so the same empty text still gives `DataValidated` and the OK is not cancelled. That is the situation of all existing callers, and none of them has to change. The only extra work for them is that `ShowTextError` is called with null, which sets an empty error and shows nothing.

Running the caller's code inside the method makes the re-entry flag more delicate. At present `updatingDialogData` is set to true, one harmless assignment follows, and it is set back to false. A validator can throw, for instance when it looks at a folder that has become unreachable. If the flag stayed true after that, every later call would return `NoOperation` and no OK would be accepted again. A `try`/`finally` resets it in every case, and the exception itself still reaches the caller.

A message describes one particular text, so it must not outlive that text. I clear it in a `TextChanged` handler instead of running the validator again on each keystroke. A validator may touch the disk or a database, and complaining in the middle of a word is irritating. Setting a different validator clears the message too, since the old message came from a rule that no longer applies.

The handler is attached in `InitializeComponent` after the resources are applied to `txtValue`, and `errorProvider` is created before that. Putting the initial value into the text box therefore cannot reach a null provider. The provider is added to a new container held in `components`, a field that already exists for this purpose. `Dispose` probably releases that container already, which is worth confirming.

Three comments become false and have to follow the code. The header says that `UpdateDialogData` only reports a result, the summary of that method says that both branches are empty, and the comment in `OnFinishingDialog` says that an OK is cancelled only after a nested call. I also still have to check that the base class keeps the dialog open when `e.Cancel` is set, which is probably the purpose of that property.

Tests should pin down five things. Without a validator, an OK with an empty text is not cancelled. With a rejecting validator, `e.Cancel` is true and the message is set on the text box. Changing the text removes the message without calling the validator. Closing with Cancel does not call it either, because `OnFinishingDialog` returns early for any result other than `DialogResult.OK`. Finally, after a validator has thrown once, a later OK with a good text is accepted, which protects the `finally` block.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits one line of text with a caption label. The text lives only in the text box:
- * the constructor puts the initial value there and CurrentValue reads it back. UpdateDialogData
- * moves no data in either direction and only reports the result the base class expects.
+ * the constructor puts the initial value there and CurrentValue reads it back. A caller may set
+ * TextValidator to have the text checked on OK; text that fails cancels the OK and gets an error
+ * icon with the reason. UpdateDialogData runs that check and still moves no data.
  */
 using System.Windows.Forms;
 using Torvolio.CyGUI.Base;
@@ -14,6 +15,12 @@
     {
         private Label lblValue;
         private TextBox txtValue;
+        private ErrorProvider errorProvider;
+        private System.Func<string, string> textValidator;
+
+        // Negative, so the icon lies over the right end of the text box and needs no room beside it.
+        private const int ErrorIconPadding = -20;
+
         private System.ComponentModel.IContainer components;
 
         public EditTextDialog() : base(DialogCreateFlags.HelpButton)
@@ -47,7 +54,24 @@
         public string CurrentValue { get { return txtValue.Text; } }
 
         /// <summary>
-        /// Both branches are empty, so the result depends only on the re-entry flag.
+        /// Optional check of the text, run when the dialog is finished with OK. It returns the message
+        /// to show if the text must not be accepted, and null or an empty string if it may. Without a
+        /// validator every text is accepted.
+        /// </summary>
+        public System.Func<string, string> TextValidator
+        {
+            set
+            {
+                textValidator = value;
+
+                // A message from the previous validator says nothing about the new one.
+                ShowTextError(null);
+            }
+        }
+
+        /// <summary>
+        /// With true, checks the text and shows or clears the error message. Rejected text gives
+        /// NoOperation, as a nested call does.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -56,21 +80,24 @@
 
             updatingDialogData = true;
 
-            UpdateDialogDataResult result;
-            if (updateDialogData)
+            // The validator is the caller's code, so the flag is reset even when it throws;
+            // otherwise every later OK would be cancelled.
+            try
             {
+                if (!updateDialogData)
+                    return UpdateDialogDataResult.DialogUpdated;
 
-                result = UpdateDialogDataResult.DataValidated;
+                string message = textValidator == null ? null : textValidator(txtValue.Text);
+                ShowTextError(message);
+
+                return string.IsNullOrEmpty(message)
+                    ? UpdateDialogDataResult.DataValidated
+                    : UpdateDialogDataResult.NoOperation;
             }
-            else
+            finally
             {
-
-                result = UpdateDialogDataResult.DialogUpdated;
+                updatingDialogData = false;
             }
-
-            updatingDialogData = false;
-
-            return result;
         }
 
         protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
@@ -80,12 +107,31 @@
             if (e.Result != DialogResult.OK)
                 return;
 
-            // This cancels an OK only when a nested call returned NoOperation.
+            // This cancels an OK when the text was rejected or a nested call returned NoOperation.
+            // The focus goes back to the text box so that the text can be corrected at once.
             if (UpdateDialogData(true) != UpdateDialogDataResult.DataValidated)
+            {
                 e.Cancel = true;
+                txtValue.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on an icon at the text box; null or an empty string removes the icon.
+        /// </summary>
+        private void ShowTextError(string message)
+        {
+            errorProvider.SetError(txtValue, message ?? string.Empty);
         }
 
         /* Event handlers */
+
+        private void txtValue_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message belongs to the text that was rejected. The new text is checked on the next
+            // OK and not on every key, because the validator may be slow.
+            ShowTextError(null);
+        }
 
         private void EditTextDialog_Activated(object sender, System.EventArgs e)
         {
@@ -102,6 +148,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EditTextDialog));
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             lblValue = new Label();
             txtValue = new TextBox();
             SuspendLayout();
@@ -115,6 +163,13 @@
             // 
             resources.ApplyResources(txtValue, "txtValue");
             txtValue.Name = "txtValue";
+            txtValue.TextChanged += new System.EventHandler(txtValue_TextChanged);
+            // 
+            // errorProvider
+            // 
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(txtValue, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(txtValue, ErrorIconPadding);
             // 
             // $this
             //
